The test browser treats posts differently from gets. Get and Send accept headers for a single request, but Post only takes a path and a form body. A test cannot send a profile header, a culture header or an XMLHttpRequest marker with a JSON post unless it drops down to Send and checks the status and reads the body itself. Post should accept per-request headers the same way Get does, and existing calls should keep working. Tests should also show that such headers shape the answer and the session's start, and that they do not carry over to later requests.

Browser has three ways to reach the site. Send builds an HttpRequestMessage and adds any "Name: value" strings it is given to that one request. Get forwards its params headers to Send, asserts a 200 and HTML-decodes the body. Post takes only a path and a form string. It wraps the form in form-urlencoded StringContent and calls Send with no headers, so nothing beyond the constructor's default headers ever reaches a POST. The file's opening comment says the same thing: only headers passed to Send or Get apply to a single request.

That is a real gap for this site. Several answers worth testing come from POST: GetMappingRegistrationData, GetSessionOptions and SetGeographyCriteria. Two kinds of header matter on requests to this site. The User-Profile-* headers pick the profile and culture, and X-Requested-With changes how LogOff answers. Today a test that wants to post with such a header has two choices. It can build a whole new Browser with the header as a default, which then applies to every later request. Or it can call Send directly and repeat the status check and body read by hand. Neither tests what a page actually does, which is send a header on one AJAX post inside an ongoing session.

The simplest fit follows Get exactly. Post gets a trailing params string[] headers and passes it as the last argument to Send, which already knows how to split and add them. I am not adding a separate overload or a headers-taking variant of Send, because Send already has one. The form parameter keeps its default of "", so every existing call still compiles and behaves the same. Post("/App/GetSessionOptions") with no form still posts an empty body with no extra headers, and Post("/App/SetGeographyCriteria", "geographyId=4") still posts that form. One side effect: a caller that wants headers but no form has to pass "" explicitly before the headers. That is the same shape Send already has with its null content, so it reads naturally.

Post keeps its other behaviour. It does not HTML-decode the body, so JSON is still compared exactly as sent. The comment inside Post needs to say the headers apply to that request only, as with Get. The file's header comment needs to name Post alongside Send and Get, because otherwise it would become false.

Then the tests, which are the point of the option. First, the session options are what a page's timeout script fetches, and that script posts as an XMLHttpRequest. Posting GetSessionOptions with "X-Requested-With: XMLHttpRequest" should give the exact same JSON string as the plain post. I will keep the expected JSON in one local so both assertions compare against the same text, and the existing exact check stays as strong as before.

Second, a new test pins down that a post header applies to that request only but can start the session. A fresh Browser's first request is a post of GetMappingRegistrationData with "User-Profile-UID: 2". The first test in the file shows that profile 2 starts a session at brand 2 on the New York geography. So the answer should carry "BrandId":2. I only assert that fragment, because I do not know whether AppModuleId depends on the profile. Later plain Gets in the same cookie jar should keep reading brand "2", "true" for the lowest level and the crumbs "United States > Northeast > New York". That shows the session continues from the profile the post chose, even though the header is gone.

Third, the same test checks that a header does not stick when it comes with a post that changes state. It posts geographyId=4 to SetGeographyCriteria with "User-Profile-Language: fr-CA", then gets Obretec with no header. The culture test shows that the profile language is chosen per request, and the first test shows that a session without one renders "United States". So the crumbs should read "United States > Northeast > New York" in English, not the French rendering. I avoid asserting the French crumbs for that path, because only "États-Unis" is known. Finally, a separate new Browser posting GetMappingRegistrationData with no headers must still get the exact "{\"BrandId\":1,\"AppModuleId\":7}". That confirms the header did not carry over into a separate Browser's session.

Consider two example inputs. Under the present lines, browser.Post("/App/GetMappingRegistrationData", "", "User-Profile-UID: 2") does not compile, because Post has no third parameter. The nearest working call sends the post without the header, and a fresh session answers {"BrandId":1,"AppModuleId":7}. Under the new lines, that call sends the header on that one request, and the answer is expected to contain "BrandId":2. For browser.Post("/App/GetSessionOptions"), both old and new code send no extra headers and return the same seven-key JSON. With "X-Requested-With: XMLHttpRequest" added, the new code sends the marker, and the test expects the identical string.

One edge case is a header entry without ": ". As in Get and the constructor, splitting it leaves pair[1] out of range and Send throws. I keep that behaviour the same so all three entry points treat headers identically. Another is that Post still asserts a 200 before returning, so a header that made the site refuse or redirect would fail the test there. The new assertions all expect 200 answers, so they are consistent with that.

@@ -3,7 +3,7 @@
  * uploads. Browser wraps one HttpClient with its own cookie container, so each Browser instance is
  * a separate session, and calls on the same instance continue it. Redirects are not followed, so
  * tests can inspect 302 answers and their Location header. Headers given to the constructor go on
- * every request, while headers passed to Send or Get apply to that request only. Get and Post
+ * every request, while headers passed to Send, Get or Post apply to that request only. Get and Post
  * assert a 200 status before returning the body; Send returns the raw response for redirects,
  * refusals and files.
  */
@@ -74,10 +74,13 @@
             return WebUtility.HtmlDecode(response.Content.ReadAsStringAsync().Result);
         }
 
-        public string Post(string path, string form = "")
-        {
-            // The default empty form posts an empty form-urlencoded body.
-            HttpResponseMessage response = Send(HttpMethod.Post, path, new StringContent(form, System.Text.Encoding.UTF8, "application/x-www-form-urlencoded"));
+        public string Post(string path, string form = "", params string[] headers)
+        {
+            // The default empty form posts an empty form-urlencoded body. Headers, written as
+            // "Name: value" like the constructor's, go on this request only, as with Get, so a
+            // profile header or an XMLHttpRequest marker can accompany a single post; pass ""
+            // as the form to send headers without one.
+            HttpResponseMessage response = Send(HttpMethod.Post, path, new StringContent(form, System.Text.Encoding.UTF8, "application/x-www-form-urlencoded"), headers);
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             // Unlike Get, the body is not decoded, so JSON answers are compared exactly as sent.
             return response.Content.ReadAsStringAsync().Result;
@@ -214,8 +217,34 @@
             // Post returns the raw body, so key order and number formatting must match exactly;
             // flags such as timeoutActive are strings, not JSON booleans.
             Assert.Equal("{\"BrandId\":1,\"AppModuleId\":7}", browser.Post("/App/GetMappingRegistrationData"));
-            Assert.Equal("{\"timeoutActive\":\"true\",\"showCountdown\":\"true\",\"interval\":1140000,\"keepAlive\":\"false\",\"hbInterval\":300000,\"extendUrl\":\"/App/GetIsLowestGeogLevel\",\"logoffUrl\":\"/App/LogOff\"}",
-                browser.Post("/App/GetSessionOptions"));
+            string sessionOptions = "{\"timeoutActive\":\"true\",\"showCountdown\":\"true\",\"interval\":1140000,\"keepAlive\":\"false\",\"hbInterval\":300000,\"extendUrl\":\"/App/GetIsLowestGeogLevel\",\"logoffUrl\":\"/App/LogOff\"}";
+            Assert.Equal(sessionOptions, browser.Post("/App/GetSessionOptions"));
+            // Posted the way a page's timeout script posts, marked as an XMLHttpRequest, the
+            // session options answer the same JSON.
+            Assert.Equal(sessionOptions, browser.Post("/App/GetSessionOptions", "", "X-Requested-With: XMLHttpRequest"));
+        }
+
+        [Fact]
+        public void PostHeadersApplyToThatRequestOnly()
+        {
+            // A post can be a session's first request; its per-request profile header then
+            // chooses the profile the session starts from, here profile 2 with brand 2.
+            var browser = new Browser();
+            Assert.Contains("\"BrandId\":2", browser.Post("/App/GetMappingRegistrationData", "", "User-Profile-UID: 2"));
+            // Later requests without the header continue that session instead of starting one
+            // on the default profile.
+            Assert.Equal("2", browser.Get("/App/GetSelectedBrand"));
+            Assert.Equal("true", browser.Get("/App/GetIsLowestGeogLevel"));
+            Assert.Equal("United States > Northeast > New York", Browser.Between(browser.Get("/Exhibit/Obretec"), "crumbs"));
+
+            // A language header sent with a form post does not stick: the next page, asked for
+            // without one, shows its crumbs in English.
+            browser.Post("/App/SetGeographyCriteria", "geographyId=4", "User-Profile-Language: fr-CA");
+            Assert.Equal("United States > Northeast > New York", Browser.Between(browser.Get("/Exhibit/Obretec"), "crumbs"));
+
+            // Nothing leaks into other Browser instances: a new session on the default profile
+            // still answers brand 1.
+            Assert.Equal("{\"BrandId\":1,\"AppModuleId\":7}", new Browser().Post("/App/GetMappingRegistrationData"));
         }
 
         [Fact]
